When a user is rejected for its email list, the error says too little to act on. A repeated address and type pair names the address but not the type, and the primary rule names no email at all. Both errors should identify the offending values, including when entries differ only in case, so clients can correct the request. Status codes, error kinds and the rules themselves must stay the same.

Both email rules already detect the right thing; what falls short is the text they return. The pair check builds its key from the lowercased address and the lowercased type, and on a repeat it reports only the address. The primary check counts the emails whose flag is true and, above one, returns a fixed sentence. That count is the cause of the second gap: by the time the error is built, the code knows how many emails broke the rule but no longer which ones.

For the pair rule I add the type to the message, spelled as the failing entry has it, and state that case is ignored. That last part matters because the comparison is on lowercased text, so someone searching the payload for an exact duplicate may not find one. Take 'bjensen@example.com' with type 'work' followed by 'BJensen@example.com' with type 'Work'. Today the result is "The type attribute value must be unique for email 'BJensen@example.com'." With the change it reads "The type attribute value must be unique for email 'BJensen@example.com', but type 'Work' is repeated (case is ignored)." I could also quote the earlier entry, but the lookup value is compared with the lowercased type, so I would have to change what it stores; the address, the type and the case hint are enough to find the other entry.

For the primary rule I keep the matching emails instead of only their number, and list them in array order. The type goes in parentheses after the address when there is one, because the same address can be present under two types, and then the address alone would be printed twice without telling the entries apart. With 'a@example.com' of type 'work' and 'b@example.com' without a type, both primary, today's text is "The primary attribute value 'true' must appear no more than once." The new text continues with ", but it is set on 2 emails: 'a@example.com' (work), 'b@example.com'." Zero or one primary email still passes, since the comparison with 1 is unchanged.

Both errors remain 400 Bad Request with the uniqueness kind, so code that branches on either is unaffected. ScimReplaceUserRequest derives from ScimUser, so replace requests that go through this validation gain the clearer texts as well. The one visible difference is the wording, and I keep the opening of each sentence as it is. Any test or client that compares the full text would still have to be checked.

Tests should pin down the status, the kind and the text for both rules. For the pair rule, the two entries should differ in case, so the test proves that the message carries the spelling of the later one. For the primary rule, I want one case with a typed and an untyped email, one with the same address under two types, and one with a single primary email that still gives no error.

@@ -192,15 +192,18 @@
                     var kind = email.Kind.ToLower();
                     var key = email.Value.ToLowerInvariant() + "|" + kind;
                     // Because the key already holds the type, a repeat of the same address and
-                    // type pair is reported as a uniqueness error. Emails with no type are never
-                    // tracked, so they never clash.
+                    // type pair is reported as a uniqueness error, even when the two entries
+                    // differ in case. Emails with no type are never tracked, so they never clash.
                     if (lookup.ContainsKey(key) && lookup[key].Equals(kind))
                     {
-                        // Uses the uniqueness error kind with 400 Bad Request, and names the
-                        // address that was repeated.
+                        // Uses the uniqueness error kind with 400 Bad Request, and names both the
+                        // address and the type that were repeated, spelled as this entry has them.
+                        // The earlier entry may be spelled in another case, so the message says
+                        // that case is ignored.
                         error = new ScimError(
                         System.Net.HttpStatusCode.BadRequest,
-                        "The type attribute value must be unique for email '" + email.Value + "'.",
+                        "The type attribute value must be unique for email '" + email.Value +
+                        "', but type '" + email.Kind + "' is repeated (case is ignored).",
                         ScimErrorKind.Uniqueness);
                         // Stops at the first repeated pair.
                         return false;
@@ -213,15 +216,23 @@
                 }                
             }
 
-            // Only emails whose primary flag is exactly true are counted. Zero or one primary
+            // Only emails whose primary flag is exactly true are collected. Zero or one primary
             // address is allowed, and two or more are rejected.
-            if (Emails.Count(x => x.IsPrimary == true) > 1)
+            var primaryEmails = Emails.Where(x => x.IsPrimary == true).ToList();
+            if (primaryEmails.Count > 1)
             {
                 // The check against more than one primary runs after every email has passed its
                 // own checks.
+                // Every primary email is named in array order. The type is added when there is
+                // one, because the same address may be present under two types.
+                var descriptions = primaryEmails.Select(x =>
+                    x.Kind != null
+                        ? "'" + x.Value + "' (" + x.Kind + ")"
+                        : "'" + x.Value + "'");
                 error = new ScimError(
                 System.Net.HttpStatusCode.BadRequest,
-                "The primary attribute value 'true' must appear no more than once.",
+                "The primary attribute value 'true' must appear no more than once, but it is set on " +
+                primaryEmails.Count + " emails: " + string.Join(", ", descriptions) + ".",
                 ScimErrorKind.Uniqueness);
                 // Returns false with a uniqueness error when two or more emails are marked
                 // primary.
